The supplier import stops on a message box for every line it cannot import, and once the box is closed nothing remains: not the line number, not the supplier, not the reason. A missing country, region or tax group gives only a generic error that never says which code was unknown.

Let the import run to the end without interruption. Then tell the user how many suppliers went in, which lines were rejected and why, and leave them a file of just the rejected lines that they can correct and import again. A run without errors should still end with "Terminé".

The supplier import handles a bad line by showing the exception's message, advancing the counter and going on. That keeps one bad line from stopping the run, but the box is modal, so the run waits for somebody to press OK. With forty bad lines that is forty interruptions, and the user has to stay at the screen for the whole import.

The worse part is what the box leaves out. It shows only `Message`, with neither the line number nor the supplier number, and nothing is kept afterwards. When "Terminé" appears, it looks the same whether every line was saved or none was. To find out what is missing, the user has to compare the file with the accounting data by hand.

The messages themselves are often useless. Country, region and tax group are each looked up with `First()`, which throws a generic complaint about an empty sequence when nothing matches. The three failures read alike, and none of them gives the code that was looked up. A line with too few columns fails on an index, which says nothing about how many columns were found.

So I need two things: collect rejections instead of showing them one at a time, and make the reasons specific enough to act on. I keep a list of rejections beside the existing counter. Each entry holds the position of the line in the file, the supplier number, the untouched text of the line and the reason. The untouched text matters because the handler modifies the split array, stripping quotes from street and city, whereas `st` stays exactly as read.

For the output I considered adding the reason as an extra column on the rejected line. Columns are positional, so an extra one at the end of a complete line would be harmless. On a line with 43 fields, however, the reason would land in column 43, where the country code is expected, and the next attempt would look up a sentence as a country. I therefore write two files: one with the original header and the raw rejected lines, which can be imported as it stands once corrected, and a text file with the reasons.

The header has to be in the first of those files. The import always skips the first line, so without a header the first rejected supplier would be silently dropped on the second attempt. Copying `fileArray2[0]` is enough, and it is safe because a rejection can only exist if at least one line precedes it.

Both files go beside the source file, with a date and time in the name. A fixed name would be simpler, but running the original file again would then overwrite a reject file the user had already started correcting. If the source folder cannot be written to, for instance on read-only media, I fall back to the temporary folder, and the final box gives the full paths either way. If that folder fails too, the exception leaves the handler; I accept that rather than hide the loss of the list.

I write in UTF-8 with a byte order mark. `ReadAllLines` without an encoding recognises the mark and decodes UTF-8 anyway, so the import reads the file back correctly, and a spreadsheet has a better chance of showing the accents. If the source was saved in another encoding, its accented characters are already damaged when it is read, and the rejected lines carry the same damage.

Take a file with a header and three suppliers, where the third line of the file is supplier 1002 with country code ZZ. Today `First()` throws, a box announces an empty sequence, and after OK the run ends with a plain "Terminé". With the new lines the counter is 2 when that line is processed, so the rejection is recorded as line 3 and reads "Ligne 3, fournisseur 1002 : Pays introuvable : ZZ". The final box counts 4 - 1 - 1, that is 2 suppliers imported and 1 line rejected.

Now take a line with only 12 fields. Today it fails on a missing index, and the box does not say how many columns there were. I check the length at the start of the `try`, so the reason becomes "12 champ(s) trouvé(s), 44 attendus". This rejects no line that gets through today: the country filter reads column 43 for every line before the save, so anything under 44 fields already fails. A blank line splits into one empty field and is rejected for the same reason, just as it fails now.

The three catch handlers around the save do exactly the same work: show, count, go on. Once they record instead of show, nothing separates them, so I reduce them to the outer `catch(Exception)`, which also takes the authentication and service fault types. The progress update then sits once after the `try`, for accepted and rejected lines alike. One consequence is that an authentication failure that persists rejects every remaining line; today it gives a box for each. I keep going rather than stop early, because the reject file then holds everything that was not saved and can be used once access is restored.

The final box needs a limit. Several hundred reasons would make it taller than the screen, so it lists the first ten and adds an ellipsis when there are more; the reasons file always has them all. Service messages may contain line breaks, so I flatten them to keep one rejection per line. When there are no rejections, the box shows "Terminé" alone and no file is written, which also covers an empty file.

The lookups become `FirstOrDefault()` followed by a null check that throws with the missing code. I keep the exception, rather than a flag or a `continue`, because the outer catch is already the single way out for a bad line. An error raised by the read itself, such as a service fault, still goes through with its own message. Only the no-match case gets new wording, and the supplier is still not saved in that case.

A check should pin down that the reject file starts with the source header and contains the raw lines in their original order, quotes included, and that importing it after correction submits only those suppliers. It should also cover a last line that fails, exactly ten and then eleven rejections, a source folder without write access, and a clean run that writes nothing. The progress counter should finish at the number of lines in the file in every case. The form is still constructed without arguments by the menu, and nothing here affects that.

@@ -6,6 +6,8 @@
  * file. The file import reports progress through the form's SetMax, SetProgress and SetQuantite.
  * The product import is the only handler that runs off the UI thread, on the form's newThread
  * field. Failures and completion are reported to the user in message boxes rather than returned.
+ * The supplier import reports its failures once, at the end, and also writes the rejected lines
+ * and their reasons to two files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 /// through APService.SaveSupplier. Columns used: 0 number, 1 name, 2 street, 3 city, 4 zip, 5 tax
 /// group, 7 sort key, 8 payment term, 9 web site, 10 first name/care of, 11 email, 12–23 four phone
 /// triples of number, extension and type, 42 region code and 43 country ISO code. A line therefore
-/// needs at least 44 fields.
+/// needs at least 44 fields. A line that cannot be imported is set aside with its reason. After the
+/// last line, the rejected lines are written under the original header, so that they can be
+/// corrected and imported on their own.
 /// </summary>
 void button11_Click(object sender, System.EventArgs e)
 {
@@ -41,6 +45,8 @@
 // because the header also advances the counter below.
 string[] fileArray2 = System.IO.File.ReadAllLines(fleDlog.FileName);
 this.SetMax(fileArray2.Length);
+// Lines that could not be imported, in file order. They are reported together after the loop.
+List<LigneRejetee> rejets = new List<LigneRejetee>();
 int f = 0;
 foreach(string st in fileArray2)
 {
@@ -54,10 +60,14 @@
 else
 {
 // StringSplitOptions.None keeps empty fields, so column positions stay fixed even when a value is
-// blank. A line with too few fields throws at the first missing index; the outer catch shows the
-// error, counts the line and moves on.
+// blank. A line with too few fields is refused before anything is looked up; the outer catch
+// records the reason and the loop moves on.
 string[] ligneNet = st.Split(new string[]{"\t"},System.StringSplitOptions.None);
 try{
+if(ligneNet.Length < NbChampsFournisseur)
+{
+throw new System.IO.InvalidDataException(ligneNet.Length.ToString() + " champ(s) trouvé(s), " + NbChampsFournisseur.ToString() + " attendus");
+}
 WELMEVEX.Acomba.PocoContext.Supplier NewRecord = Data.acombax.GetNew<WELMEVEX.Acomba.PocoContext.Supplier>();
 																				// Makes sure a contact exists and empties its
 																				// address, phone and email collections, so the saved
@@ -87,15 +97,17 @@
 																NewRecord.Contact.IsIndividual = false;
 																WELMEVEX.QueryParameters<WELMEVEX.Acomba.PocoContext.Country> parm = new WELMEVEX.QueryParameters<WELMEVEX.Acomba.PocoContext.Country>(); 
 																((WELMEVEX.NavigationParameters<WELMEVEX.Acomba.PocoContext.Country>)parm).AddWhere(p => p.ISOCode.Equals(ligneNet[43]));
-																// First() throws when no country has the ISO code in
-																// column 43. The same applies to the region in
-																// column 42 and the tax group in column 5. Any of
-																// these failures abandons the whole line through the
-																// outer catch.
-																WELMEVEX.Acomba.PocoContext.Country pays = Data.acombax.Read(parm).First();
+																// The country in column 43, the region in column 42
+																// and the tax group in column 5 are required. When
+																// one is not found, the whole line is rejected
+																// through the outer catch, with the missing code in
+																// the reason.
+																WELMEVEX.Acomba.PocoContext.Country pays = Data.acombax.Read(parm).FirstOrDefault();
+																if(pays == null) throw new System.IO.InvalidDataException("Pays introuvable : " + ligneNet[43]);
 																WELMEVEX.QueryParameters<WELMEVEX.Acomba.PocoContext.Region> parm1 = new WELMEVEX.QueryParameters<WELMEVEX.Acomba.PocoContext.Region>(); 
 																										((WELMEVEX.NavigationParameters<WELMEVEX.Acomba.PocoContext.Region>)parm1).AddWhere(p => p.Code.Equals(ligneNet[42]));
-																WELMEVEX.Acomba.PocoContext.Region region = Data.acombax.Read(parm1).First();
+																WELMEVEX.Acomba.PocoContext.Region region = Data.acombax.Read(parm1).FirstOrDefault();
+																if(region == null) throw new System.IO.InvalidDataException("Région introuvable : " + ligneNet[42]);
 																WELMEVEX.Acomba.PocoContext.Address adresse = Data.acombax.GetNew<WELMEVEX.Acomba.PocoContext.Address>(); 
 																						adresse.StreetAddress = Methodes.RemoveDiacritics(ligneNet[2]).Trim();
 						adresse.City = Methodes.RemoveDiacritics(ligneNet[3]).Trim();
@@ -110,7 +122,8 @@
 																								((WELMEVEX.NavigationParameters<WELMEVEX.Acomba.PocoContext.TaxGroup>)parm2).AddWhere(tx => tx.Number.Equals(ligneNet[5]));
 																								}
 																{
-																WELMEVEX.Acomba.PocoContext.TaxGroup taxe = Data.acombax.Read(parm2).First(); 
+																WELMEVEX.Acomba.PocoContext.TaxGroup taxe = Data.acombax.Read(parm2).FirstOrDefault();
+																if(taxe == null) throw new System.IO.InvalidDataException("Groupe de taxes introuvable : " + ligneNet[5]);
 																NewRecord.TaxGroup = taxe;
 																				
 																}
@@ -281,32 +294,89 @@
 								((System.Collections.ObjectModel.Collection<WELMEVEX.Acomba.PocoContext.Phone>) NewRecord.Contact.Phones).Add(t7);
 					
 												}
-						// Authentication failures and service faults are caught apart from lookup
-						// and parsing errors. Each handler shows the message, advances the counter
-						// and goes on to the next line, so one bad line does not stop the import.
-						try{try{Data.acombax.APService.SaveSupplier(NewRecord);f++;this.SetProgress(f);
+						Data.acombax.APService.SaveSupplier(NewRecord);
+											}catch(Exception err){
+// Lookup, parsing, authentication and service errors all end here. The line is kept as it was read,
+// because ligneNet may already have lost its quotes. f still counts only the lines before this one.
+rejets.Add(new LigneRejetee { NoLigne = f + 1, NoFournisseur = ligneNet[0], Contenu = st, Motif = err.Message });
+}
+// Accepted and rejected lines advance the progress alike.
+f++;
+this.SetProgress(f);
 this.SetQuantite(f.ToString() + "/" + fileArray2.Length.ToString());
 }
-catch(Microsoft.IdentityModel.SecurityTokenService.FailedAuthenticationException tdx){
-									MessageBox.Show(tdx.Message);
-					f++;this.SetProgress(f);
-				this.SetQuantite(f.ToString() + "/" + fileArray2.Length.ToString());
-				continue;
-				}}
-catch(System.ServiceModel.FaultException se){
-									MessageBox.Show(se.Message);
-					f++;this.SetProgress(f);
-				this.SetQuantite(f.ToString() + "/" + fileArray2.Length.ToString());
-				continue;
-				}
-											}catch(Exception err){MessageBox.Show(err.Message);
-					f++;this.SetProgress(f);
-				this.SetQuantite(f.ToString() + "/" + fileArray2.Length.ToString());}
-}
 }
 // Shown once the loop has gone through every line.
-MessageBox.Show("Terminé");
+if(rejets.Count == 0) MessageBox.Show("Terminé");
+else AfficherRejetsFournisseur(fleDlog.FileName, fileArray2, rejets);
  }
+// Number of columns a supplier line must have; the last one used is column 43.
+private const int NbChampsFournisseur = 44;
+// Number of reasons shown in the final message box. The reasons file always holds all of them.
+private const int NbMotifsAffiches = 10;
+/// <summary>
+/// One line of the supplier file that could not be imported, with the reason.
+/// </summary>
+private class LigneRejetee
+{
+public int NoLigne;
+public string NoFournisseur;
+public string Contenu;
+public string Motif;
+// A service message may span several lines; it is flattened so each rejection takes only one.
+public string GetDescription()
+{
+return "Ligne " + NoLigne.ToString() + ", fournisseur " + NoFournisseur + " : " + Motif.Replace("\r"," ").Replace("\n"," ");
+}
+}
+/// <summary>
+/// Writes the rejected lines and their reasons beside the source file, then shows the totals, the
+/// first reasons and the paths of both files.
+/// </summary>
+private void AfficherRejetsFournisseur(string fichierSource, string[] lignesSource, List<LigneRejetee> rejets)
+{
+// The date and time keep a new run from overwriting a file that is being corrected.
+string nomBase = System.IO.Path.GetFileNameWithoutExtension(fichierSource) + "_rejets_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+string nomLignes = nomBase + System.IO.Path.GetExtension(fichierSource);
+string nomMotifs = nomBase + "_motifs.txt";
+string dossier = System.IO.Path.GetDirectoryName(fichierSource);
+try{
+EcrireRejetsFournisseur(dossier, nomLignes, nomMotifs, lignesSource[0], rejets);
+}catch(Exception){
+// The source folder may be read-only. The temporary folder is used instead.
+dossier = System.IO.Path.GetTempPath();
+EcrireRejetsFournisseur(dossier, nomLignes, nomMotifs, lignesSource[0], rejets);
+}
+// The header is neither imported nor rejected.
+int importes = lignesSource.Length - 1 - rejets.Count;
+string message = "Terminé\n\n" + importes.ToString() + " fournisseur(s) importé(s), " + rejets.Count.ToString() + " ligne(s) rejetée(s).\n";
+foreach(LigneRejetee rejet in rejets.Take(NbMotifsAffiches))
+{
+message += "\n" + rejet.GetDescription();
+}
+if(rejets.Count > NbMotifsAffiches) message += "\n...";
+message += "\n\nLignes à corriger : " + System.IO.Path.Combine(dossier, nomLignes);
+message += "\nMotifs : " + System.IO.Path.Combine(dossier, nomMotifs);
+MessageBox.Show(message);
+}
+/// <summary>
+/// Writes two files: the rejected lines under the original header, in the layout the import reads,
+/// and the reasons, one per line. The reasons stay apart because columns are read by position.
+/// </summary>
+private static void EcrireRejetsFournisseur(string dossier, string nomLignes, string nomMotifs, string entete, List<LigneRejetee> rejets)
+{
+List<string> lignes = new List<string>();
+List<string> motifs = new List<string>();
+// The import skips the first line, so the header must be there.
+lignes.Add(entete);
+foreach(LigneRejetee rejet in rejets)
+{
+lignes.Add(rejet.Contenu);
+motifs.Add(rejet.GetDescription());
+}
+System.IO.File.WriteAllLines(System.IO.Path.Combine(dossier, nomLignes), lignes.ToArray(), System.Text.Encoding.UTF8);
+System.IO.File.WriteAllLines(System.IO.Path.Combine(dossier, nomMotifs), motifs.ToArray(), System.Text.Encoding.UTF8);
+}
 /// <summary>
 /// Tries to delete every customer. With 5 customers where the second fails: pass 1 deletes A, pass
 /// 2 fails on B so echecs becomes 1, and passes 3 to 5 skip B and delete C, D and E. B remains
